Deleting, copying or exporting several selected templates gives up at the first template that fails. The rest of the selection is skipped, a failed delete also skips the list reload, and a partly finished export never announces the files it did write. A copy that produces nothing still shows a success toast with a count of 0.

One bad template should cost only itself. The others should still be processed, the user should get one error naming each failed template with its reason, and success or export completion should be announced only when something was actually copied or exported.

The three multi-select actions share one weakness: each walks the selection in a loop where any exception ends the whole run. A template is a file that can be locked, damaged or removed behind the program's back, so a failure on one item is an ordinary input for these loops. At the moment it is treated as a reason to abandon every item after it.

Delete is the worst case for the state on screen. In ConfirmDelete the call to selectedTemplate.Delete() and the following Refresh(true) sit in the same try block. If the second of three deletions throws, the first file is already gone, the third is never attempted, and the forced refresh is skipped. The list then probably keeps an entry for a template that no longer exists until something else reloads it.

Copy has its try around the foreach, so the catch runs once and the loop is over. The code after it hides the dialog, refreshes, and picks a toast from copied.Count. Only a count of exactly 1 gets the named message and everything else gets the count message. Select a single template whose GetTemplate throws: copied.Count is 0, the user sees the exception text, and then a success toast formatted with 0. The comment above that condition even describes the 0 case, but a success notice for nothing copied right after an error is misleading.

Export has no handling inside its loop at all. With A, B and C selected and B failing, A is written and deselected, then the exception leaves ExportSelected. C is never written, and the share step that follows the loop never happens for A, although its file is on disk. The template page subscribes to ExportComplete, so it hears nothing about a file that was really exported.

I want the try to move to the level of a single template in all three places. Each catch logs the exception as the code does now and adds a line with the template's Text and the exception message to a local list. After the loop, one notification shows the collected lines. I prefer this to a notification per failure: if the target folder is unwritable, twenty selected templates would otherwise raise twenty errors in a row. Naming the template matters too, because a bare exception message no longer says which of several items it belongs to once the loop carries on.

With the same A, B and C selection, the new copy loop adds A and C to copied and one line for B to the failures. The user gets one error mentioning B, then the count toast with 2 where today copied.Count would be 1. In export, filename ends up as the path written for C, and ExportComplete is raised with it. In delete, A and C are removed, the list is reloaded, and then the error for B appears. When nothing fails, the failure list is empty, no notification is shown, and the announcements come out as they do now.

The all-failed case needs its own attention, because catching per item means the code after the loop is always reached. In export, filename would still be null there, and raising ExportComplete with a null Filepath would tell listeners about an export that did not happen. So I return when filename is null or empty, after the failures have been shown. In copy I return when copied.Count is 0, after the dialog is hidden and the list refreshed, so only the toast is dropped.

Moving the try inward in copy has a side effect I must not overlook. Today an exception from reading Templates itself, for instance when it is still null, lands in that catch. With the try inside the loop it would escape the method instead. I therefore take the selection first as an array, with an empty array when Templates is null. That case then simply refreshes and says nothing. The array also fixes the selection before the first template is loaded, so a list that is re-sorted in place while a copy is running cannot break the enumeration.

Order matters in a few spots. In copy, the error is shown today before dialog.Hide(), and I keep it there. In delete, I put the error after Refresh(true), so the list is already correct while the user reads the message. If the refresh itself throws, the notification is lost, but each failure has been logged by then, and the surrounding catch still takes the refresh exception. For the delete title I reuse StringResources.Delete, which fits well enough without a new resource entry.

The handler around ExportSelected stays useful. Creating the target directory happens before the loop and can still throw, and that should stop the export as a whole. What changes is its description: it says export failures are logged and shown there, which is no longer true for single templates, so the comment needs to say which failures it still covers. The export error for a single template now names it instead of using the general text, while the title remains probably the same one the handler uses, and that is worth confirming.

Showing the collected lines is identical for the three actions, so it belongs in one small private method that does nothing for an empty list. I leave the catch bodies inline: they are two statements each, and a second helper would hide more than it saves. None of this touches a public member, and the existing test that runs the Copy menu command should see the same outcome for templates that copy cleanly.

A test should select three templates with the middle one throwing, and check for each action that the first and third are processed, that exactly one error appears and that it contains the middle template's name. A second test should select only a failing template, then check that copy shows no success toast and that ExportComplete is not raised. For delete, it is also worth pinning down that the template list is loaded again after a failure.

@@ -504,14 +504,25 @@
             try
             {
                 var selectedTemplates = Templates.OfType<FileTemplate>().Where(t => t.IsSelected);
+                var failures = new List<string>();
                 foreach (var selectedTemplate in selectedTemplates)
                 {
                     Logger.LogDebug("Deleting template " + selectedTemplate.Text);
-                    selectedTemplate.Delete();
-                }
-
-                // A forced refresh skips the directory comparison and loads the list again.
+                    try
+                    {
+                        selectedTemplate.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, ex.Message);
+                        failures.Add($"{selectedTemplate.Text}: {ex.Message}");
+                    }
+                }
+
+                // A forced refresh skips the directory comparison and loads the list again. It is
+                // needed after failures too, because other templates may have been deleted.
                 await Refresh(true).ConfigureAwait(false);
+                await ShowFailures(failures, StringResources.Delete).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -574,19 +585,35 @@
                 Directory.CreateDirectory(filePath);
             }
 
+            var failures = new List<string>();
             foreach (var template in toExport)
             {
-                // The JSON round trip writes a separately deserialized ProjectTemplate instance,
-                // not the object that GetTemplate returned.
-                var projectTemplate = await template.GetTemplate().ConfigureAwait(false);
-                var stringTemplate = JsonConvert.SerializeObject(projectTemplate);
-                var convertTemplate = JsonConvert.DeserializeObject<ProjectTemplate>(stringTemplate);
-                // filename keeps only the path saved last, and that path is the one handed to
-                // ExportComplete.
-                filename = await convertTemplate.SaveFile(Locations, filePath).ConfigureAwait(false);
-                // Each deselection fires the item's IsSelected change, which updates the menu
-                // items again.
-                template.IsSelected = false;
+                try
+                {
+                    // The JSON round trip writes a separately deserialized ProjectTemplate instance,
+                    // not the object that GetTemplate returned.
+                    var projectTemplate = await template.GetTemplate().ConfigureAwait(false);
+                    var stringTemplate = JsonConvert.SerializeObject(projectTemplate);
+                    var convertTemplate = JsonConvert.DeserializeObject<ProjectTemplate>(stringTemplate);
+                    // filename keeps only the path saved last, and that path is the one handed to
+                    // ExportComplete.
+                    filename = await convertTemplate.SaveFile(Locations, filePath).ConfigureAwait(false);
+                    // Each deselection fires the item's IsSelected change, which updates the menu
+                    // items again.
+                    template.IsSelected = false;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, ex.Message);
+                    failures.Add($"{template.Text}: {ex.Message}");
+                }
+            }
+            await ShowFailures(failures, StringResources.TemplateManager_ExportTemplateError).ConfigureAwait(false);
+
+            // Without a saved file there is nothing to share.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
             }
 
             // Now do the file share
@@ -622,11 +649,13 @@
         {
             await using var dialog = await ProgressMessage.ShowAsync(isCancellable: true).ConfigureAwait(false);
             var copied = new List<string>();
-            try
-            {
-                // If an exception occurs, the loop stops. Templates copied before it still count,
-                // and the dialog is hidden and the list refreshed afterwards.
-                foreach (var templateOption in Templates.Where(i => i.IsSelected))
+            var failures = new List<string>();
+            // The selection is fixed before the first template is loaded.
+            var toCopy = Templates?.Where(i => i.IsSelected).ToArray() ?? Array.Empty<TemplateOption>();
+            foreach (var templateOption in toCopy)
+            {
+                // A failure costs only its own template, and the remaining ones are still copied.
+                try
                 {
                     var template = await templateOption.GetTemplate().ConfigureAwait(false);
 
@@ -638,17 +667,22 @@
                     // Done
                     templateOption.IsSelected = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, ex.Message);
-                await UserNotification.ShowError(ex.Message, StringResources.TemplateManager_TemplateCopyFailed);
-            }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, ex.Message);
+                    failures.Add($"{templateOption.Text}: {ex.Message}");
+                }
+            }
+            await ShowFailures(failures, StringResources.TemplateManager_TemplateCopyFailed).ConfigureAwait(false);
             await dialog.Hide().ConfigureAwait(false);
 
             await Refresh(true).ConfigureAwait(false);
-            // Exactly one copy shows its name. Any other count, including 0 after an early
-            // failure, shows the count message.
+            // With no copy made there is no success to announce.
+            if (copied.Count == 0)
+            {
+                return;
+            }
+            // Exactly one copy shows its name, and a larger count shows the count message.
             if (copied.Count == 1)
             {
                 await ToastNotification.ShowSuccess(string.Format(StringResources.TemplateManager_CopiedTemplateTo, copied.First())).ConfigureAwait(false);
@@ -682,7 +716,8 @@
         }
 
         /// <summary>
-        /// Async void menu callback, so export failures are logged and shown to the user here.
+        /// Async void menu callback, so an error that stops the whole export is logged and shown to
+        /// the user here. ExportSelected itself reports single templates that fail.
         /// </summary>
         private async void OnExportClicked(MenuItem<TemplateMultiSelectOption> obj)
         {
@@ -838,6 +873,17 @@
             });
         }
 
+        /// <summary>
+        /// Shows one error with a line per failed template, or nothing when the list is empty.
+        /// </summary>
+        private async Task ShowFailures(List<string> failures, string title)
+        {
+            if (failures.Count > 0)
+            {
+                await UserNotification.ShowError(string.Join(Environment.NewLine, failures), title);
+            }
+        }
+
         private void ToggleSearch()
         {
             // Hiding the box also clears the search text through the IsSearchBoxVisible setter.
